Saving the spray pattern ignores the file name when it chooses the file format. The format given at construction is always used, so a name ending in .png can receive BMP data, and a name without an extension is written with no extension at all. Other programs then misread the file or cannot open it. Save should take the format from a recognised extension, such as bmp, png, jpg, gif or tif, in any letter case. It should use the constructor's format only when the extension is unknown or missing. A bare name should get the matching extension.

Today Save requires both `filename` and `format` to be non-null. It then calls `this.Image.Save(this.filename, this.format)` and returns 1. An ExternalException produces a message box and -1. When either value is null it returns 0. The format is fixed once, in the constructor. Nothing connects it to the name the caller later puts in the public `filename` field, and that name is used exactly as given.

That split is the cause of the problem. Suppose the object was built with `ImageFormat.Bmp` and `filename` is "spray.png". Save returns 1 and writes a bitmap file under a png name. Viewers that trust the extension reject it, and anyone renaming it has to guess the real content. Suppose instead the format is Png and the name is "spray". The file is written as "spray" with no extension, and the operating system does not know how to open it. The user only ever chooses a name, and the name already says what they want.

I want the extension to be the first authority and the constructor's format to be the fallback. With a recognised extension, the format follows from it. That also means a null `format` no longer blocks a save to "spray.png". Save now writes a PNG there and returns 1, where it returned 0 before. With an unknown extension such as ".dat", I keep today's behaviour and write `this.format` under that name. With no extension at all, I append the extension that matches `this.format`, so "spray" becomes "spray.png" for Png. A 0 is still returned when `filename` is null, or when the extension is unknown or missing and `format` is null. The doc comments on Save, on `filename` and at the top of the file have to say this, because none of them currently says that the extension can decide the format.

The recognised set is a static dictionary keyed by ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif" and ".tiff". These map to the matching `ImageFormat` statics. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "SPRAY.PNG" behaves like "spray.png". Ordinal comparison avoids any culture-dependent surprises with letters like I. This needs `using System;` for StringComparer and `using System.Collections.Generic;` for Dictionary and KeyValuePair. `using System;` sits inside the namespace next to the existing imports. I checked that it introduces no type that collides with `Size`, `Bitmap`, `Image` or `MessageBox` as they are used in this file.

The reverse lookup, from format to the extension to append, has to be deterministic. Jpeg and Tiff each have two keys. I handle those two explicitly, returning ".jpg" and ".tif", so I do not rely on dictionary enumeration order. For the remaining formats the value is unique, so a linear scan comparing with `ImageFormat.Equals` is safe. `Equals` compares the format GUIDs, so a format created elsewhere with the same GUID still matches. Formats outside the table, such as Emf, Icon or MemoryBmp, give null. In that case nothing is appended and the name is used exactly as before.

One alternative would be to set `this.format` from the extension, so that `Format` always reports what was last written. I prefer to leave `format` untouched. It is the caller's stated default, and it should not drift because one save used a png name. Otherwise a later save to an unknown extension would silently use the previous file's format. `Format` stays a read-only view of what the constructor received, and I document that on the property.

Another obvious route is `Path.GetExtension`. I am avoiding it deliberately. On the .NET Framework it throws ArgumentException for characters that are invalid in a path. Today such a name probably reaches `Image.Save`, fails inside GDI+ and comes back as the message box plus -1. If `Path.GetExtension` threw first, Save would throw an exception that is not caught. So I extract the extension myself. I take the last dot and accept it only if it comes after the last directory separator (both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`) and is not the final character. Then "dir.v2\out" has no extension, and "out." also has none.

Appending needs some care at the edges. A trailing dot should not produce "out..png", so I trim trailing dots first, and "out." becomes "out.png". A path that ends in a separator, such as "C:\dir\", has no file name. Appending there would create a hidden ".png" file inside the folder, where today the save simply fails. So I append only when the trimmed stem has at least one character after its last separator. For "C:\dir\" the last separator index equals the stem length minus one, so nothing is appended. The name then goes to GDI+ unchanged, as it does now.

When an extension is appended, the caller should be able to learn the real path. I write the completed path back into `filename`, but only after `Image.Save` succeeds. A failed save leaves the field as the caller set it, and a second call behaves the same as the first. After a successful save to "spray", `filename` reads "spray.png", and saving again overwrites that same file instead of appending a second time. This is the one observable change to the field, and the doc comment on it says so.

The ExternalException handling keeps its message text, its title and the -1 result. Other exceptions from `Image.Save` still propagate. The only difference is that the call now receives the resolved path and format, not the raw fields.

The rest of the class is unaffected. Model builds the object, sizes its loops from `Resolution` and writes pixels through `Image.SetPixel`. SceneObject turns it into a texture through `ToBitmapImage`. Neither touches Save, and `ToBitmapImage` still always encodes BMP regardless of `Format`. Its comment that Format is used only by Save remains true. The constructor's signature and its ArgumentException behaviour stay as they are.

Tests should pin down several cases. "x.png" with a Bmp default must produce a file whose header is PNG. "X.JPEG" must produce JPEG. "x" with a Png default must produce "x.png" and update `filename`. "x." must produce "x.png". "x.dat" must keep the default format and its name. With a null format, "x.png" must save and return 1, while "x" must return 0 and create nothing. A name in a directory with a dot in its name, like "a.b\x", must gain an extension and not be mistaken for one with extension ".b\x". A failing save must leave `filename` unchanged and return -1.

@@ -1,11 +1,14 @@
 /*
- * Wraps a System.Drawing bitmap of fixed size together with the file format used when saving it.
+ * Wraps a System.Drawing bitmap of fixed size together with a default file format for saving it.
  * Pixels are written directly through the public Image field. The bitmap can then be written to a
- * file by Save or converted to a WPF BitmapImage for use as a texture. Save reports the common
- * GDI+ file error as a status code instead of throwing it.
+ * file by Save or converted to a WPF BitmapImage for use as a texture. Save picks the file format
+ * from the filename's extension when it recognises it, and reports the common GDI+ file error as a
+ * status code instead of throwing it.
  */
 namespace SprayDiagram
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -31,13 +34,38 @@
 
         /// <summary>
         /// Save uses this as the target path; while it is null, Save writes nothing and returns 0.
+        /// A recognised extension decides the file format. When the name has no extension, Save
+        /// appends the one that matches Format and, after a successful save, stores the completed
+        /// path back here.
         /// </summary>
         public string filename;
 
+        /// <summary>
+        /// File extensions that Save understands, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> extensionFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bmp", ImageFormat.Bmp },
+                { ".png", ImageFormat.Png },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".gif", ImageFormat.Gif },
+                { ".tif", ImageFormat.Tiff },
+                { ".tiff", ImageFormat.Tiff },
+            };
+
+        private static readonly char[] separators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #endregion Private Fields
 
         #region Public Properties
 
+        /// <summary>
+        /// Format used by Save when the filename carries no recognised extension. Save never
+        /// changes it.
+        /// </summary>
         public ImageFormat Format
         {
             get { return this.format; }
@@ -53,31 +81,55 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns 1 when the image is saved, −1 when GDI+ raises an ExternalException (which is
-        /// shown in a message box), and 0 when the filename or format is null. Other exceptions
-        /// from Image.Save are not caught.
+        /// Writes the image to <see cref="filename"/>. A recognised extension (.bmp, .png, .jpg,
+        /// .jpeg, .gif, .tif, .tiff) selects the format; otherwise Format is used, and a name
+        /// without any extension gets the one that matches Format. Returns 1 when the image is
+        /// saved, −1 when GDI+ raises an ExternalException (which is shown in a message box), and
+        /// 0 when the filename is null, or when the extension is not recognised and Format is
+        /// null. Other exceptions from Image.Save are not caught.
         /// </summary>
         public int Save()
         {
+            if (this.filename == null)
+            {
+                return 0;
+            }
+
+            string path = this.filename;
+            string extension = ExtensionOf(path);
+            ImageFormat target;
+            if (!extensionFormats.TryGetValue(extension, out target))
+            {
+                // Without a recognised extension the format given to the constructor decides.
+                if (this.format == null)
+                {
+                    return 0;
+                }
+
+                target = this.format;
+                string defaultExtension = DefaultExtension(target);
+                string stem = path.TrimEnd('.');
+                bool hasName = stem.LastIndexOfAny(separators) < stem.Length - 1;
+                if (extension.Length == 0 && defaultExtension != null && hasName)
+                {
+                    path = stem + defaultExtension;
+                }
+            }
+
             int isSaved;
-            if (this.filename != null && format != null)
-            {
-                try
-                {
-                    this.Image.Save(this.filename, this.format);
-                    isSaved = 1;
-                }
-                catch (System.Runtime.InteropServices.ExternalException e)
-                {
-                    MessageBox.Show(e.Message + "\n\nCheck you are not attempting to override an image that is in use by another program", "File not saved!", MessageBoxButton.OK);
-                    isSaved = -1;
-                }
-            }
-            else
-            {
-                return 0;
-            }
-            return isSaved;   
+            try
+            {
+                this.Image.Save(path, target);
+                this.filename = path;
+                isSaved = 1;
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                MessageBox.Show(e.Message + "\n\nCheck you are not attempting to override an image that is in use by another program", "File not saved!", MessageBoxButton.OK);
+                isSaved = -1;
+            }
+
+            return isSaved;
         }
 
         /// <summary>
@@ -105,6 +157,53 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the extension of the last path segment including its dot, or an empty string
+        /// when that segment has none. Unlike Path.GetExtension it never throws for characters
+        /// that are invalid in a path, so such names still reach Image.Save.
+        /// </summary>
+        private static string ExtensionOf(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            if (dot <= path.LastIndexOfAny(separators) || dot == path.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(dot);
+        }
+
+        /// <summary>
+        /// Returns the extension Save appends for the given format, or null when the format has
+        /// no entry in the extension table.
+        /// </summary>
+        private static string DefaultExtension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                return ".jpg";
+            }
+
+            if (format.Equals(ImageFormat.Tiff))
+            {
+                return ".tif";
+            }
+
+            foreach (KeyValuePair<string, ImageFormat> pair in extensionFormats)
+            {
+                if (pair.Value.Equals(format))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
+
         #region Public Constructors
 
         public SprayBitmap(Size resolution, ImageFormat format)
